The game detector re-reads the whole game list from the registry on every five-second check that finds any new process. It opens every subkey under the GameConfigStore children key and reads its path each time, although that list barely changes. On a machine with many recorded games and steady process churn, this registry work repeats all day on the UI thread. It also happens when the only new processes are ones whose path can't be read. Checks should cost little when nothing relevant has changed, while games Windows adds or drops are still picked up.

Right now `Check` runs on the `DispatcherTimer`, so on the UI thread, every five seconds. For each process whose id is not yet in `_checkedProcessIds`, it reads the path with `GetPath`. Then, at most once per tick, it calls `LoadGamePaths`. That method opens the children key, enumerates its subkey names, opens every one of them and reads `MatchedExeFullPath`, building a fresh `HashSet` each time. So the cost of a tick grows with the number of games the game bar has ever recorded, and not with the number of new processes. A background service or browser that starts a helper process every few seconds forces the full rebuild almost every tick. A game whose handler leaves `Handled` false keeps its id out of the checked set, so it forces the rebuild on every tick while it runs.

There is a second waste. `gamePaths = gamePaths ?? LoadGamePaths()` runs before the `path != null` test. A tick whose only new processes are elevated or belong to other users still reads the whole registry list, even though the result can't be used. I move the null case ahead so it marks the id as checked and continues without touching the registry. This is the same outcome as before, because `path != null && ...` was false for it and the id was added at the bottom.

For the registry I keep what I have already read. The detector holds a dictionary from subkey name to path. On each load it still enumerates the subkey names once, which is a single cheap call. It drops cached names that are no longer present, and opens only subkeys it has not seen. Names that had no string `MatchedExeFullPath` are not cached, so they are opened again next time. This covers a subkey that Windows creates first and fills in a moment later. The key comparer is `OrdinalIgnoreCase`, because registry names are case-insensitive. The returned set is built from the cached values with the same `OrdinalIgnoreCase` comparer as before, so matching against `MainModule.FileName` behaves as it does today.

I also considered remembering the set only until the subkey count changes. Count alone misses one game being removed while another is added between two loads. Watching the key for change notifications would need native calls this class does not make. Enumerating names is precise about additions and removals and stays within `Microsoft.Win32`. Reloading only on a miss would not help, because nearly every process is a miss.

The trade-off is that a subkey whose `MatchedExeFullPath` value is rewritten in place, with the same name, keeps its old path until the detector is recreated. Windows names these entries per game and writes the path when it records the game, so I accept that. A missing children key gives an empty name array, which empties the cache. The inner loop then has nothing to do, so `games.OpenSubKey` is never reached on a null key.

Take an example. There are 300 game subkeys, and a tick sees two new readable processes, neither a game. Today that tick does one enumeration, 301 `OpenSubKey` calls and 300 `GetValue` calls. With the cache filled by an earlier tick, it does one enumeration and one open, of the children key. Then it builds a 300-entry set in memory. In a second case, a tick sees only one new process, owned by another user. Today that still costs the enumeration and 301 opens. Afterwards it costs no registry access at all, and the id is marked checked as before.

Callers see nothing new. The constructors, `Start`, `Check`, `GameDetected` and `Handled` keep their meaning. The tests that build a detector over a custom key path and call `Check` twice still get the event again when it goes unhandled. The cache is per instance, so a fresh detector in a test starts empty. I update the class summary to say that each game's entry is read once. A test should pin down three things. A game subkey added after the first `Check` is detected on the next one. A subkey deleted between checks stops matching. A subkey whose path value appears only after an earlier `Check` is still found later.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Watches the running processes and raises GameDetected for each one whose program Windows
     /// records as a game: the games its game bar knows, under the user's GameConfigStore key.
+    /// Each game's entry there is read once; later checks only look for entries added or dropped.
     /// </summary>
     public class GameProcessDetector : IDisposable
     {
@@ -27,6 +28,9 @@
         private readonly Func<Process[]> _getProcesses;
         private readonly string _gameListKeyPath;
         private readonly HashSet<int> _checkedProcessIds = new HashSet<int>();
+        // Paths of the games read so far, by the name of their key under _gameListKeyPath.
+        private readonly Dictionary<string, string> _gamePathsByKeyName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private DispatcherTimer _timer;
 
         public event EventHandler<GameProcessDetectedEventArgs> GameDetected;
@@ -68,8 +72,13 @@
                         continue;
                     }
                     var path = GetPath(process);
+                    if (path == null)
+                    {
+                        _checkedProcessIds.Add(process.Id);
+                        continue;
+                    }
                     gamePaths = gamePaths ?? LoadGamePaths();
-                    if (path != null && gamePaths.Contains(path))
+                    if (gamePaths.Contains(path))
                     {
                         var args = new GameProcessDetectedEventArgs();
                         GameDetected?.Invoke(this, args);
@@ -98,21 +107,32 @@
 
         private HashSet<string> LoadGamePaths()
         {
-            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var games = Registry.CurrentUser.OpenSubKey(_gameListKeyPath))
             {
-                foreach (var name in games?.GetSubKeyNames() ?? new string[0])
+                var names = games?.GetSubKeyNames() ?? new string[0];
+                // Games that Windows dropped from its list are dropped here too.
+                var present = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                foreach (var known in _gamePathsByKeyName.Keys.Where(name => !present.Contains(name)).ToList())
                 {
+                    _gamePathsByKeyName.Remove(known);
+                }
+                foreach (var name in names)
+                {
+                    if (_gamePathsByKeyName.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    // Keys without a path yet are not remembered, so they are read again next time.
                     using (var game = games.OpenSubKey(name))
                     {
                         if (game?.GetValue("MatchedExeFullPath") is string path)
                         {
-                            paths.Add(path);
+                            _gamePathsByKeyName[name] = path;
                         }
                     }
                 }
             }
-            return paths;
+            return new HashSet<string>(_gamePathsByKeyName.Values, StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
